Off Windows, the window-management calls in the interop layer do nothing at all. SetWindowPos, SetForegroundWindow, ShowWindow, MoveWindow, SetParent and GetParent all return false or 0 and leave the window as it was, even when the handle belongs to a control or form that Windows Forms created and could move, show or activate itself. As a result, popups and positioned forms never appear or move under Mono. These calls should act on the Windows Forms control behind the handle, as the class already does for text selection and scrolling. Windows behaviour must not change.

The class doc says that off Windows each function stands in with the result of a system that lacks the feature, "doing through Windows Forms what it can". A few stand-ins already follow that. ScrollWindowEx finds the control with Control.FromHandle and invalidates it. The int SendMessage overloads answer EM_SETSEL and EM_GETSEL from a TextBoxBase. GetSysColor maps to SystemColors. The window-management functions do not follow it. When IsWindows is false, SetWindowPos (both overloads), SetForegroundWindow, ShowWindow and MoveWindow return default(bool), and SetParent and GetParent return default(nint). None of them looks at the handle.

That is more than a missing nicety. Any control in the library that places a form with SetWindowPos and SWP_SHOWWINDOW, instead of calling Show, never shows it under Mono. Toggling visibility through ShowWindow does nothing either. Yet every such handle was probably made by Windows Forms, so Control.FromHandle returns a control whose Bounds, Visible, TopMost and Parent can express what the native call asks for. The gap is that the stand-ins ignore an answer they can easily get.

I want every one of these functions to do the same thing. Look up the control behind the handle. If there is none, give the result a failed native call gives, which is the same false or 0 as today. Otherwise do the nearest thing Windows Forms offers and return what the native function would return. Native windows that no control owns, such as a common dialog's handle in BrowseFolderDialog's hook, keep today's behaviour exactly. The Windows branch of each function is untouched.

SetWindowPos carries the most meaning, and both overloads need it, so I put the logic in one private helper. Each overload passes it the control: FromHandle(hWnd.Handle) for the HandleRef overload and FromHandle(hWnd) for the IntPtr one. The helper builds a BoundsSpecified from the flags. It adds Location unless SWP_NOMOVE is set and Size unless SWP_NOSIZE is set, and calls SetBounds only when something is specified. That keeps the native rule that x and y are ignored under SWP_NOMOVE and cx and cy under SWP_NOSIZE. Calling SetBounds(x, y, cx, cy) unconditionally would have been simpler, but it would shrink a form to 0 by 0 whenever a caller passes zeros together with SWP_NOSIZE, which is a common idiom.

For the z-order, HWND_TOPMOST is the only insert-after value the class defines. I map it to TopMost = true on a Form and to BringToFront on any other control. Other values, including 0, leave the z-order alone. The file defines no SWP_NOZORDER, so I cannot tell whether callers with 0 mean "top" or "don't care", and doing nothing is the safe reading. Visibility comes last, as on Windows, where showing happens after the move. SWP_HIDEWINDOW sets Visible to false, and otherwise SWP_SHOWWINDOW sets it to true. If both bits are set, the window ends up hidden, and the helper's comment says so. SWP_NOREDRAW needs nothing, because Windows Forms repaints when it must. The helper returns true once it has acted.

Take an example call: SetWindowPos(form, HWND_TOPMOST, 10, 20, 300, 200, SWP_NOACTIVATE | SWP_SHOWWINDOW) on a hidden form under Mono. Today it returns false and the form stays hidden where it was. With the helper, the form gets bounds (10, 20, 300, 200), TopMost true and Visible true, and the call returns true. The same call with SWP_NOMOVE | SWP_NOSIZE only sets TopMost and shows the form.

SWP_NOACTIVATE is the one flag I cannot honour directly. Setting Visible on a Form shows it through the normal path, which activates it unless the form's own ShowWithoutActivation says otherwise. That property is protected, so a form that must not steal focus probably has to override it. I accept that: a popup that shows and takes focus is closer to the intent than one that never shows.

SetForegroundWindow only makes sense for a form. If FromHandle yields a Form, I call Activate and return true. A child control or an unknown handle gives false, as today.

ShowWindow returns, natively, whether the window was visible before the call. So I read Visible first, then set it to cmdShow != (int)WindowShowStyle.Hide, and return the old value. For example, ShowWindow on a hidden control with 5 shows it and returns false today's way. A second call with 0 hides it and returns true, where today it would return false and change nothing. One nuance: Control.Visible reads false while a parent is hidden, whereas the native result looks at the window's own style bit. For controls inside a hidden parent, the returned value may therefore be false where Windows would say true. That is a small, acceptable difference.

MoveWindow maps to SetBounds(x, y, width, height), followed by Invalidate when repaint is true. It returns true, or false when no control owns the handle.

SetParent is the delicate one. The native call returns the previous parent, or 0 on failure. Off Windows I need the child's control and, unless hWndNewParent is 0, the new parent's control. If either is missing, I return 0 before touching anything, so the child is never detached by accident. I read the old Parent, then assign Parent. Windows Forms refuses some moves, probably with ArgumentException: a top-level form cannot be placed inside a control, and a control cannot become its own ancestor. Native SetParent reports such failures as 0, so I catch ArgumentException and return 0, the same try-and-fall-back pattern the file uses for WM_TASKBARCREATED. On success I return the previous parent's Handle, or 0 when there was none.

GetParent returns the parent control's window for a child. For a top-level Form it returns the Owner's window, because the native GetParent reports the owner for an owned top-level window. Anything else gives 0. Since GetParent is no longer always 0, the doc on GetDlgItem that claims both return 0 off Windows becomes false. I rewrite it so that GetDlgItem always returns 0 and GetParent returns 0 only for windows no control owns. The class summary's list of what is done through Windows Forms also grows to include moving, sizing, showing, activating and re-parenting.

These methods use nint while Control.FromHandle takes IntPtr. The two convert without a cast, and Handle results flow back into the nint returns the same way. I spell Control and BoundsSpecified fully qualified, as the existing stand-ins do for Control and TextBoxBase, and leave Form short, as FLASHWINFO already uses it.

Tests can only exercise this where IsWindows is false, since it is a readonly static, so they belong in a Mono run. They should pin down several cases. SetWindowPos with SWP_NOSIZE changes only the location, even with cx and cy of 0. HWND_TOPMOST sets TopMost on a form. Both show bits together leave the form hidden. ShowWindow returns the prior visibility across a show-then-hide pair. SetParent onto a top-level form returns 0 and leaves the child where it was. GetParent of an owned form is the owner's handle. An unrelated handle still yields false or 0 from every function.

@@ -10,7 +10,9 @@
 	/// Elsewhere (Mono on Linux) these libraries do not exist: each function then stands in with
 	/// the result of a system that lacks the feature (no tray, no flashing, no native scroll bar),
 	/// doing through Windows Forms what it can (repainting a scrolled window, text selection,
-	/// system colours), so that the controls run; mapi32 is the mail client stand-in of stubs/Mapi32.
+	/// system colours, and moving, sizing, showing, activating and re-parenting the windows that
+	/// Windows Forms itself created), so that the controls run; mapi32 is the mail client stand-in
+	/// of stubs/Mapi32.
 	/// </summary>
 	internal class Win32 {
 		/// <summary>
@@ -737,6 +739,44 @@
 		}
 
 		/// <summary>
+		/// Off Windows, carries out a SetWindowPos call on the Windows Forms control that owns the
+		/// window: x and y unless SWP_NOMOVE, cx and cy unless SWP_NOSIZE, HWND_TOPMOST as TopMost
+		/// on a form (BringToFront on any other control), then SWP_HIDEWINDOW or SWP_SHOWWINDOW as
+		/// Visible. Any other hWndInsertAfter leaves the z-order alone, and a window that no control
+		/// owns gives false, as a failed call does.
+		/// </summary>
+		private static bool SetWindowPosManaged(System.Windows.Forms.Control control, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags) {
+			if (control == null) {
+				return false;
+			}
+			System.Windows.Forms.BoundsSpecified specified = System.Windows.Forms.BoundsSpecified.None;
+			if ((flags & SWP_NOMOVE) == 0) {
+				specified |= System.Windows.Forms.BoundsSpecified.Location;
+			}
+			if ((flags & SWP_NOSIZE) == 0) {
+				specified |= System.Windows.Forms.BoundsSpecified.Size;
+			}
+			if (specified != System.Windows.Forms.BoundsSpecified.None) {
+				control.SetBounds(x, y, cx, cy, specified);
+			}
+			if (hWndInsertAfter == new IntPtr(HWND_TOPMOST)) {
+				Form form = control as Form;
+				if (form != null)
+					form.TopMost = true;
+				else
+					control.BringToFront();
+			}
+			// SWP_HIDEWINDOW wins when both bits are set, so the window ends up hidden; showing a
+			// form activates it unless the form itself shows without activation.
+			if ((flags & SWP_HIDEWINDOW) != 0) {
+				control.Visible = false;
+			} else if ((flags & SWP_SHOWWINDOW) != 0) {
+				control.Visible = true;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The two SetWindowPos overloads differ only in taking the window as a HandleRef or as a
 		/// raw IntPtr.
 		/// </summary>
@@ -745,7 +785,7 @@
 
 		public static bool SetWindowPos(HandleRef hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags) {
 			if (!Win32.IsWindows) {
-				return default(bool);
+				return SetWindowPosManaged(System.Windows.Forms.Control.FromHandle(hWnd.Handle), hWndInsertAfter, x, y, cx, cy, flags);
 			}
 			return SetWindowPosNative(hWnd, hWndInsertAfter, x, y, cx, cy, flags);
 		}
@@ -755,7 +795,7 @@
 
 		public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags) {
 			if (!Win32.IsWindows) {
-				return default(bool);
+				return SetWindowPosManaged(System.Windows.Forms.Control.FromHandle(hWnd), hWndInsertAfter, x, y, cx, cy, flags);
 			}
 			return SetWindowPosNative(hWnd, hWndInsertAfter, x, y, cx, cy, flags);
 		}
@@ -765,7 +805,13 @@
 
 		public static bool SetForegroundWindow(HandleRef hWnd) {
 			if (!Win32.IsWindows) {
-				return default(bool);
+				// Off Windows only a form can be brought forward: it is activated and true is
+				// returned; a child control or a window that no control owns gives false.
+				Form form = System.Windows.Forms.Control.FromHandle(hWnd.Handle) as Form;
+				if (form == null)
+					return false;
+				form.Activate();
+				return true;
 			}
 			return SetForegroundWindowNative(hWnd);
 		}
@@ -928,8 +974,8 @@
 		private static extern nint GetDlgItemNative(nint hDlg, int id);
 
 		/// <summary>
-		/// Off Windows GetDlgItem and GetParent return 0, so any call that takes their result
-		/// receives a zero window.
+		/// Off Windows GetDlgItem returns 0, and so does GetParent for a window that no Windows
+		/// Forms control owns, so any call that takes such a result receives a zero window.
 		/// </summary>
 		public static nint GetDlgItem(nint hDlg, int id) {
 			if (!Win32.IsWindows) {
@@ -943,7 +989,15 @@
 
 		public static bool ShowWindow(nint hWnd, int cmdShow) {
 			if (!Win32.IsWindows) {
-				return default(bool);
+				// Off Windows Hide hides the control and every other command shows it; as on
+				// Windows the result tells whether it was visible before, and a window that no
+				// control owns gives false.
+				System.Windows.Forms.Control control = System.Windows.Forms.Control.FromHandle(hWnd);
+				if (control == null)
+					return false;
+				bool wasVisible = control.Visible;
+				control.Visible = cmdShow != (int)WindowShowStyle.Hide;
+				return wasVisible;
 			}
 			return ShowWindowNative(hWnd, cmdShow);
 		}
@@ -953,7 +1007,15 @@
 
 		public static bool MoveWindow(nint hWnd, int x, int y, int width, int height, bool repaint) {
 			if (!Win32.IsWindows) {
-				return default(bool);
+				// Off Windows the control takes the new bounds and, with repaint, is drawn again;
+				// a window that no control owns gives false.
+				System.Windows.Forms.Control control = System.Windows.Forms.Control.FromHandle(hWnd);
+				if (control == null)
+					return false;
+				control.SetBounds(x, y, width, height);
+				if (repaint)
+					control.Invalidate();
+				return true;
 			}
 			return MoveWindowNative(hWnd, x, y, width, height, repaint);
 		}
@@ -963,7 +1025,21 @@
 
 		public static nint SetParent(nint hWndChild, nint hWndNewParent) {
 			if (!Win32.IsWindows) {
-				return default(nint);
+				// Off Windows both windows must belong to Windows Forms controls, or the new parent
+				// must be 0 for none; the result is the previous parent's window, and 0 when there
+				// was none or the move fails, for example for a top-level form, which Windows Forms
+				// refuses to place inside another control.
+				System.Windows.Forms.Control child = System.Windows.Forms.Control.FromHandle(hWndChild);
+				System.Windows.Forms.Control parent = hWndNewParent == 0 ? null : System.Windows.Forms.Control.FromHandle(hWndNewParent);
+				if (child == null || (hWndNewParent != 0 && parent == null))
+					return default(nint);
+				System.Windows.Forms.Control previous = child.Parent;
+				try {
+					child.Parent = parent;
+				} catch (ArgumentException) {
+					return default(nint);
+				}
+				return previous == null ? default(nint) : previous.Handle;
 			}
 			return SetParentNative(hWndChild, hWndNewParent);
 		}
@@ -973,7 +1049,16 @@
 
 		public static nint GetParent(nint hWnd) {
 			if (!Win32.IsWindows) {
-				return default(nint);
+				// Off Windows a child control answers with its parent's window and a top-level
+				// form with its owner's, as GetParent does for an owned window; anything else
+				// gives 0.
+				System.Windows.Forms.Control control = System.Windows.Forms.Control.FromHandle(hWnd);
+				if (control == null)
+					return default(nint);
+				if (control.Parent != null)
+					return control.Parent.Handle;
+				Form form = control as Form;
+				return form != null && form.Owner != null ? form.Owner.Handle : default(nint);
 			}
 			return GetParentNative(hWnd);
 		}
